The detail page header always shows both the left and right navigation arrows, even when no seen species remains in that direction. Pressing that way then does nothing, so the arrow promises a move that isn't there. Each arrow should appear only while a seen entry exists on its side, so players can tell when they have reached either end. Navigation itself must behave as it does now.

Both arrows are created in the header with fixed text, a fixed position and the secondary colour, and then added to the panel with no condition. Navigation is conditional, though: NavigatePrev and NavigateNext each scan outward from _currentIndex and only move when HasSeen accepts an entry. When a scan runs off its end of the list, nothing happens at all. The header therefore advertises a direction the input code will refuse, and the player only learns that by pressing and seeing no change.

The arrows need the answer the two loops already compute, but those loops find the target and act on it in one go, so the header has nothing to ask. I could compare _currentIndex with 0 and with the list's Count, but that is wrong whenever the remaining entries are unseen: the arrow would still show with nowhere to go. A third copy of the scan in the header would answer correctly, yet could drift from the navigation rule. So I pull the search into FindSeenIndex, which takes a step of -1 or 1 and returns the nearest seen index, or -1 if there is none. Both navigation methods and both arrows use it, so they cannot disagree.

Take index 5 with entries 4 and 3 unseen and 2 seen. Today NavigatePrev lands on 2 and the left arrow is drawn; with the shared search the target is still 2 and the arrow still shows. Now take a four-entry list at index 1, where 0 is seen and 2 and 3 are not. Today a right arrow is drawn although NavigateNext finds nothing. Afterwards FindSeenIndex(1) gives -1, so the right arrow is hidden, while FindSeenIndex(-1) gives 0 and the left one stays.

The loop bound has to cover both directions, so it checks i >= 0 and i < Count together. From index 0 stepping back, or from the last index stepping forward, the body never runs and the result is -1. Zero is a valid target, which is why the guards test for below zero. A list with a single entry hides both arrows; the dex screen passes its _filteredList, so a narrow filter could probably produce that. I hide the arrows through Visible rather than skipping their creation: the positions are absolute, so nothing beside them shifts. _currentIndex is set before Rebuild is called, so the header should pick up the new position, provided Rebuild recreates it, which is probably so but worth confirming.

A test should pin down that the search skips unseen entries, returns the nearest seen one and gives -1 at each end, including when entries remain but all are unseen. It should also check that a refused move leaves _currentIndex alone, and that each arrow's visibility matches whether the corresponding move would succeed, both on opening and after stepping to a neighbour.

@@ -99,30 +99,33 @@
             // nothing earlier has been seen, the index and display stay as they are, so there is
             // no wrap-around. Example: at index 5, with 4 and 3 unseen and 2 seen, the index
             // becomes 2.
-            for (int i = _currentIndex - 1; i >= 0; i--)
-            {
-                if (_player.HasSeen(_speciesList[i].Id))
-                {
-                    _currentIndex = i;
-                    Rebuild();
-                    break;
-                }
-            }
+            int target = FindSeenIndex(-1);
+            if (target < 0) return;
+            _currentIndex = target;
+            Rebuild();
         }
 
         private void NavigateNext()
         {
             // Mirror of NavigatePrev, scanning forwards to the end of the list. It stops at the
             // last seen entry without wrapping to the start.
-            for (int i = _currentIndex + 1; i < _speciesList.Count; i++)
-            {
-                if (_player.HasSeen(_speciesList[i].Id))
-                {
-                    _currentIndex = i;
-                    Rebuild();
-                    break;
-                }
-            }
+            int target = FindSeenIndex(1);
+            if (target < 0) return;
+            _currentIndex = target;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Index of the nearest seen species from the current one, going backwards for a step of
+        /// -1 and forwards for 1. Returns -1 when no seen species is left in that direction.
+        /// </summary>
+        private int FindSeenIndex(int step)
+        {
+            for (int i = _currentIndex + step; i >= 0 && i < _speciesList.Count; i += step)
+            {
+                if (_player.HasSeen(_speciesList[i].Id)) return i;
+            }
+            return -1;
         }
 
         private void Rebuild()
@@ -194,13 +197,15 @@
             titleLabel.Position = new Vector2(10, 5);
             panel.AddChild(titleLabel);
 
-            // Nav arrows
+            // Nav arrows. Each one shows only while there is a seen species to step to on its side.
             var leftArrow = UITheme.CreateLabel("◀", 8);
             leftArrow.Position = new Vector2(70, 8);
             leftArrow.AddThemeColorOverride("font_color", UITheme.TextSecondary);
+            leftArrow.Visible = FindSeenIndex(-1) >= 0;
             panel.AddChild(leftArrow);
 
             var rightArrow = UITheme.CreateLabel("▶", 8);
+            rightArrow.Visible = FindSeenIndex(1) >= 0;
             // The right arrow sits at 464 - 18 = 446 and the caught marker at 464 - 42 = 422, both
             // measured from the panel's left edge.
             rightArrow.Position = new Vector2(panelW - 18, 8);
